Set-VDIHost writes nothing to the pipeline, so a script that changes a VDI host cannot capture or pipe the updated host without calling Get-VDIHost afterwards. Set-VDIHost should support the usual -PassThru switch to emit the result on request. Without the switch it should stay silent as it does today.

Today SetVDIHostCommand pairs SetVDIHostProcModel with SetVDIHostProc through RASCmdlet and overrides ReturnObj with an empty body. Whatever the base class hands to ReturnObj after the set operation is therefore dropped. The header comment says the same: Remove, Set and Invoke discard their result, while New-VDIHost, Get-VDIHost and Get-VDIHostStatus keep the base ReturnObj, which writes the object out. For a Set verb that is the usual PowerShell default, but the standard escape hatch, -PassThru, is missing. Callers who want the modified host have to make a second round trip with Get-VDIHost.

I keep the empty override as the default path and call base.ReturnObj(model) only when a new PassThru switch is present. That reuses the output behaviour New-VDIHost and Get-VDIHost already rely on instead of writing a second WriteObject path. I declare the switch directly on the cmdlet class rather than adding it to SetVDIHostProcModel. PassThru is a presentation concern of the cmdlet, and the model type lives in the engine assembly, which this change should not touch. A [Parameter] with no ParameterSetName belongs to every parameter set, so it works under both the default "Server" set and any other set the model defines. Someone still has to check that SetVDIHostProcModel does not already expose a PassThru member, which would clash at binding time. I also add [OutputType(typeof(VDIHost))] to Set-VDIHost so help and tab completion know what -PassThru yields. The object handed to ReturnObj is probably the updated host, but that depends on the proc. The header comment has to change as well, since Set no longer has a purely empty override.

Remove-VDIHost and the Invoke commands keep their empty overrides. Nothing about their output changes.

For example, `Set-VDIHost -Server h1 ...` writes nothing today and still writes nothing. `Set-VDIHost -Server h1 ... -PassThru` writes nothing today and will write the object passed to ReturnObj. A test should check that output count is zero without the switch and one with it, under each parameter set.

@@ -1,8 +1,9 @@
 /*
  * Declares PowerShell cmdlets for VDI hosts, for host status, and for session and process commands
- * run on a VDI host. Each class only pairs a model type with a process type through RASCmdlet. The
- * Remove, Set and Invoke commands override ReturnObj with an empty body, while New-VDIHost,
- * Get-VDIHost and Get-VDIHostStatus keep the base version.
+ * run on a VDI host. Each class pairs a model type with a process type through RASCmdlet. The
+ * Remove and Invoke commands override ReturnObj with an empty body, Set-VDIHost only passes its
+ * result to the base version when -PassThru is given, while New-VDIHost, Get-VDIHost and
+ * Get-VDIHostStatus keep the base version.
  */
 using System.Management.Automation;
 using RASAdminEngine.Processes;
@@ -39,10 +40,22 @@
     }
 
     [Cmdlet(VerbsCommon.Set, "VDIHost", DefaultParameterSetName = "Server", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Set-VDIHost")]
+    [OutputType(typeof(VDIHost))]
     public class SetVDIHostCommand : RASCmdlet<VDIHostProc.SetVDIHostProcModel, VDIHostProc.SetVDIHostProc>
     {
+        /// <summary>
+        /// When set, the result of the set operation is written to the pipeline.
+        /// Without it, Set-VDIHost writes nothing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ReturnObj(object model)
         {
+            if (PassThru)
+            {
+                base.ReturnObj(model);
+            }
         }
     }
     #endregion
